When a bonus row is given a new item while the previous item's thumbnail is still loading, the row mixes the two up. The finished load is credited to the new item, so the old item's atlas is never released, and the new item's atlas is released before it has been loaded. A row whose item changes also goes on using the old thumbnail after its atlas has been released. Each atlas a row loads should be released once when the row moves on, and the row should only ever show its current item's thumbnail. A single fill must behave as today.

The fault comes from LoadIcon reading the field m_Item at several moments on either side of a yield. setData overwrites m_Item at once and starts another LoadIcon, which waits on m_LoadingThum. The load already running then wakes up and reads m_Item again, first for getThumbAtlas and then for m_Thumb. By that time the field may hold a different item from the one whose loadThumbAtlas has just completed.

Take a row filled with item A and then, before A has loaded, with item B. Under the present lines A's load finishes, the sprite receives B.getThumbAtlas() although B has not been loaded, and m_Thumb becomes B. The waiting load then calls ReleaseIcon, which releases B, and only afterwards loads B. A ends with one load and no release, while B has been released once before its first load. If the atlases are reference counted, which is probable but still has to be checked, the early release could also take B's atlas away from something else that is using it.

A third fill makes it worse. With A, B and C in quick succession, both waiting loads find C in m_Item, so C is loaded, released and loaded again, and A still leaks. Nothing in the coroutine remembers which fill it was started for, and that is the real gap.

So I give LoadIcon the item as a parameter and let setData pass m_Item at the moment it starts the load. Everything that concerns the load itself, meaning loadThumbAtlas, getThumbAtlas and the value stored in m_Thumb, uses that parameter. The field m_Item keeps one role inside the coroutine: it says what the row stands for now. Comparing the two tells a load whether it is still wanted. It checks once after the wait, where an outdated load ends without touching anything, and once after loading, where it records the atlas but leaves the sprite alone.

With A then B, the new lines store A in m_Thumb when A's load completes and stop there, because m_Item is already B. B's load then runs ReleaseIcon, which releases A, loads B and puts B's thumbnail on the row. With A, B and C, the load for B finds that the row holds C and ends, and C is loaded exactly once. I considered a running number per fill instead of comparing items, but if the same item were set twice it would throw away a load whose result is perfectly good. Stopping the running coroutine is no better, since it would leave it unclear whether A's atlas needs releasing.

The sprite needs attention too. ReleaseIcon today releases the atlas while the sprite on the row still points at it, and that lasts until the next load finishes. If the new item data is null it lasts for good, because nothing is loaded after the release. I therefore set the sprite's atlas to null just before the release. The row's thumbnail is blank while the next one loads, which is a visible difference on a refill, but it is better than drawing the wrong item from a released atlas.

A first fill stays as it is. I know the caller constructs a row and calls setData on it, and in that case m_Thumb is null, so ReleaseIcon does nothing and the sprite is left alone until the atlas is ready. Filling a row twice with the same item data still releases and reloads it as now; avoiding that is a separate question. The description at the top of the file also has to say what happens to a load the row no longer wants.

A test should use item data that counts loads and releases and lets the test decide when a load completes. It should pin A then B, with A released once and B not released; A, B, C, with B never loaded and C loaded once; and A followed by null data, with A released and the sprite left without an atlas. A single fill should show one load, no release and the sprite name "thumbnail".

@@ -3,6 +3,9 @@
  * info labels, and starts LoadIcon, which loads the item's thumbnail atlas and puts its thumbnail
  * sprite on the row. m_LoadingThum makes a new load wait for one already in progress, and m_Thumb
  * records the item whose atlas finished loading so that ReleaseIcon releases only that atlas.
+ * Each load belongs to the item it was started for. When the row has been given another item in the
+ * meantime, a load that is still waiting ends, and one that has finished leaves the sprite alone and
+ * its atlas to be released by the next load.
  */
 using System;
 using System.Collections;
@@ -53,7 +56,7 @@
 			{
 				m_Item = itm.ItemData;
 				m_Samurai = sam;
-				cGameManager.StartCoroutine( LoadIcon() );
+				cGameManager.StartCoroutine( LoadIcon( m_Item ) );
 				
 				cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Title",( UILabel lav )=>{
 					lav.text = string.Format( itm.Name );
@@ -66,35 +69,48 @@
 				} );
 			}
 
-			private IEnumerator LoadIcon()
+			private IEnumerator LoadIcon( iItemData item )
 			{
 				// Waits for any load already in progress before releasing and replacing the
 				// current thumbnail.
 				while ( m_LoadingThum )
 					yield return null;
 
+				// The row was given another item during the wait, and that item has its own load.
+				if ( item != m_Item )
+					yield break;
+
 				ReleaseIcon();
 
-				if ( m_Item != null ) {
+				if ( item != null ) {
 					m_LoadingThum = true;
 					
-					yield return cGameManager.StartCoroutine( m_Item.loadThumbAtlas(false) );
+					yield return cGameManager.StartCoroutine( item.loadThumbAtlas(false) );
 					
+					m_LoadingThum = false;
+					// Recorded only after loading has finished, so ReleaseIcon never releases an
+					// atlas that is still loading. Recorded even if the row has another item by
+					// now, so that the load waiting behind this one releases the atlas.
+					m_Thumb = item;
+
+					if ( item != m_Item )
+						yield break;
+
 					cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, "Thumb",delegate(UISprite spr){
-							spr.atlas = m_Item.getThumbAtlas();
+							spr.atlas = item.getThumbAtlas();
 							spr.spriteName = "thumbnail";
 						});
-						
-					m_LoadingThum = false;
-					// Recorded only after loading has finished, so ReleaseIcon never releases an
-					// atlas that is still loading.
-					m_Thumb = m_Item;
 				}
 			}
 			
 			private void ReleaseIcon()
 			{
 				if ( m_Thumb != null ) {
+					// Takes the atlas off the sprite first, so the row never draws from a released one.
+					cUtility.searchIndexAndSetupComponent<UISprite>( m_Indexer, "Thumb",delegate(UISprite spr){
+							spr.atlas = null;
+						});
+
 					m_Thumb.releaseThumbAtlas();
 					m_Thumb = null;
 				}
